Dragging across the board only works if every tile under the finger gets its own move event. When a quick swipe jumps from the head to a tile two or more cells away in the same row or column, the move is ignored and the path stops growing. Swiping back over several straight tiles is ignored too, since only the tile just before the head counts. Straight swipes should fill, or unfill, every tile they cross, as long as no hole or tile already on the path lies in between. Other moves should behave exactly as they do now.

Today `MoveTo` accepts only two gestures. One is stepping back onto the tile just before the head, which drops the head. The other is stepping onto a free tile whose row and column differ from the head's by exactly one in total. Everything else returns at once. That covers tiles already on the path further back, and tiles two or more cells away. The test `units.Contains(_unit) || Math.Abs(dr) + Math.Abs(dc) != 1` is the whole gate.

Move events probably come from the tiles themselves as the pointer passes over them, much as `UnitMap` reports `FillState.End` to `SetFillState`. On a fast swipe the pointer can be over the head in one frame and two or three tiles further along in the next. The tiles in between never report anything. The path then stalls at the head while the finger carries on, and the player has to come back and crawl. Swiping backwards has the same problem. The pointer can land on a path tile three behind the head, and `units.Contains(_unit)` throws the move away.

Take a 3 by 3 stage whose path covers all nine cells, starting at cell 0, which is row 0, column 0. With the head on (0,0), the pointer reports (0,2) without (0,1) in between. Now dr is 0 and dc is 2, so the sum is 2 and nothing happens. After the change the tiles at cells 1 and 2 are put on the path in that order, and each gets its own highlight and line. The path reads (0,0), (0,1), (0,2), exactly as if the player had dragged slowly.

The reverse case works the same way. With the path at (0,0), (0,1), (0,2), the pointer reports (0,0). Today that tile is on the path but it is not `units[units.Count - 2]`, so the move is ignored. After the change every step from index 0 up to the head is the same (0, +1) step. The swipe clearly ran straight back along the path, so the path is cut to its first tile.

I limit both gestures to straight lines on purpose. A looser rule for going back, cutting to any path tile the pointer touches, is tempting because it is a single `IndexOf`. But one-stroke paths bend back on themselves all the time. Take the path (0,0), (1,0), (1,1), (0,1). The head (0,1) sits right beside (0,0). Brushing that tile while hunting for the next cell would throw away three tiles of work. With the straight-line rule the steps (+1,0), (0,+1), (-1,0) do not match, so nothing is cut, which is what happens today. The tile just before the head always passes the check, because its one step is the head's own step. That keeps the current single-tile undo exactly as it is.

Going forward, a skipped swipe is only trusted if it could not have meant anything else. The target must share a row or a column with the head. Every cell between them must belong to the stage. None of them may already be on the path. If any of these fails, the move is ignored as before, so a jump over a hole or through the player's own line never sneaks tiles in. Diagonal targets and the head itself still return without effect.

Checking the cells in between needs a lookup from row and column to tile. `GenerateMap` already builds that lookup, `cellUnits`, keyed by cell number with the cell numbered as `n_row * map.col + n_col`. But it is a local variable that disappears once the solution list is built. I turn it into a field, cleared and refilled in the same loop, and I keep the column count of the current stage beside it. The alternative is searching `solution` for a matching row and column at each step. That would work, but it repeats for every move a mapping the code has just built.

Pool tiles beyond the stage's path length are reset and left out of the dictionary, since the dictionary is cleared before the loop. So they can never be picked up as tiles in between. Cells that are holes in the stage simply have no entry, and `TryGetValue` failing is exactly the "gap" case.

The drawing of one step, sizing the highlight from the head's facing edge to the new tile's far edge and joining the two centres with the line, moves into its own method unchanged. It takes the current head as a parameter. When a swipe crosses three tiles, each tile is drawn against the tile added just before it, not against the original head. So every highlight and line segment spans exactly one cell boundary, as it does today. `AddToUnits` is still the one place a tile joins the path, so `SetState(true)` runs for each crossed tile in order.

`fstate` is set to `FillState.Move` only when at least one tile is actually added, just as today, where it is set only after the adjacency check passes. A back-swipe changes only the path and leaves `fstate` alone, like the present single-step undo.

Everything outside `MoveTo` keeps its meaning. `SetFillState` still routes Begin, Move and End the same way. `Complete` still fires when `units.Count` reaches `solution.Count`, and a swipe that fills the last tiles at once counts like any other. `DisplaySolo` still cuts to the start tile. The public members the scene setup assigns (`cg`, `gridParent`, `highParent`, `lineParent`, `specialParent`, `unitPrefab`) are untouched, and no saved preference changes.

One edge is the head sitting on the first tile when a backwards target arrives. That cannot happen, because a target that is already on the path and is not the head always has an index below the head's. So the path has at least two tiles and reading `units[units.Count - 2]` is safe. A forward run computes cells only between two tiles of the stage on one row or column, so every computed row and column lies inside the grid, and the cell number cannot wrap onto a neighbouring row.

A test should pin down several cases. A skipped straight swipe adds every tile in order. A swipe across a hole, or across a path tile, adds nothing. A diagonal or knight-like jump adds nothing. A straight back-swipe cuts to the touched tile. A back-touch on a bent stretch of path, like the L-shaped example above, leaves the path alone. Reaching every tile through a long swipe still completes the stage.

@@ -25,9 +25,12 @@
     // The solution's tiles in its order, and the player's path, which begins at the start tile.
     List<UnitMap> solution = new List<UnitMap>();
     List<UnitMap> units = new List<UnitMap>();
+    // Each tile of the stage by its cell (row * columns + column), for walking along rows and columns.
+    Dictionary<int, UnitMap> cellUnits = new Dictionary<int, UnitMap>();
     Sequence sequence;
     int curLevel;
     int curIdx;
+    int curCol;
 
     public int MaxLevel { get { return GlobalManager.Instance.maxLevel; } }
 
@@ -47,6 +50,7 @@
         MapJson map = mapsJson.maps[(_level - 1) * GlobalManager.Instance.maxidxinLevel + _idx - 1];
         curLevel = _level;
         curIdx = _idx;
+        curCol = map.col;
         if (sequence != null)
         {
             sequence.Kill();
@@ -69,7 +73,7 @@
         // Tiles are made row by row; the solution then lists them in the path's order.
         List<int> cells = new List<int>(map.path);
         cells.Sort();
-        Dictionary<int, UnitMap> cellUnits = new Dictionary<int, UnitMap>();
+        cellUnits.Clear();
         int width = mapWidth / Math.Max(map.row, map.col);
         for (int i = 0; i < cells.Count; i++)
         {
@@ -138,28 +142,89 @@
 
     void MoveTo(UnitMap _unit)
     {
+        // Back onto a tile of the path: when the path runs straight from it to the head, as after a
+        // quick swipe back, every tile after it leaves the path.
+        int idx = units.IndexOf(_unit);
+        if (idx >= 0)
+        {
+            if (idx < units.Count - 1 && StraightBehindHead(idx))
+            {
+                CutUnits(idx + 1);
+            }
+            return;
+        }
+        // Onto a free tile: the head's neighbour, or further along its row or column when a quick
+        // swipe skipped the tiles between.
+        List<UnitMap> run = FindRun(units[units.Count - 1], _unit);
+        if (run == null)
+        {
+            return;
+        }
+        fstate = FillState.Move;
+        foreach (UnitMap next in run)
+        {
+            StepTo(units[units.Count - 1], next);
+        }
+    }
+
+    // True when the path from its tile at _idx up to the head runs in one straight line.
+    bool StraightBehindHead(int _idx)
+    {
         UnitMap head = units[units.Count - 1];
-        // Back onto the tile before the head: the head leaves the path.
-        if (units.Count > 1 && _unit == units[units.Count - 2])
-        {
-            CutUnits(units.Count - 1);
-            return;
-        }
-        int dr = _unit.unitJson.n_row - head.unitJson.n_row;
-        int dc = _unit.unitJson.n_col - head.unitJson.n_col;
-        if (units.Contains(_unit) || Math.Abs(dr) + Math.Abs(dc) != 1)
-        {
-            return;
-        }
-        fstate = FillState.Move;
+        UnitMap prev = units[units.Count - 2];
+        int dr = head.unitJson.n_row - prev.unitJson.n_row;
+        int dc = head.unitJson.n_col - prev.unitJson.n_col;
+        for (int i = _idx; i < units.Count - 1; i++)
+        {
+            if (units[i + 1].unitJson.n_row - units[i].unitJson.n_row != dr
+                || units[i + 1].unitJson.n_col - units[i].unitJson.n_col != dc)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The tiles from the head's neighbour up to _target, in order, when they lie in the head's row or
+    // column with no hole or path tile among them; null otherwise.
+    List<UnitMap> FindRun(UnitMap _head, UnitMap _target)
+    {
+        int dr = _target.unitJson.n_row - _head.unitJson.n_row;
+        int dc = _target.unitJson.n_col - _head.unitJson.n_col;
+        if ((dr != 0 && dc != 0) || (dr == 0 && dc == 0))
+        {
+            return null;
+        }
+        int steps = Math.Abs(dr) + Math.Abs(dc);
+        int sr = Math.Sign(dr);
+        int sc = Math.Sign(dc);
+        List<UnitMap> run = new List<UnitMap>();
+        for (int s = 1; s <= steps; s++)
+        {
+            int cell = (_head.unitJson.n_row + sr * s) * curCol + _head.unitJson.n_col + sc * s;
+            UnitMap next;
+            if (!cellUnits.TryGetValue(cell, out next) || units.Contains(next))
+            {
+                return null;
+            }
+            run.Add(next);
+        }
+        return run;
+    }
+
+    // Puts _unit, a free neighbour of _head, on the path.
+    void StepTo(UnitMap _head, UnitMap _unit)
+    {
+        int dr = _unit.unitJson.n_row - _head.unitJson.n_row;
+        int dc = _unit.unitJson.n_col - _head.unitJson.n_col;
         // The highlight runs from the head's facing edge to the new tile's far edge.
-        Vector3 from = dc > 0 ? head.right : dc < 0 ? head.left : dr > 0 ? head.top : head.bottom;
+        Vector3 from = dc > 0 ? _head.right : dc < 0 ? _head.left : dr > 0 ? _head.top : _head.bottom;
         Vector3 to = dc > 0 ? _unit.right : dc < 0 ? _unit.left : dr > 0 ? _unit.top : _unit.bottom;
         Vector3 size = _unit.right - _unit.left + _unit.top - _unit.bottom;
         _unit.hRTran.localPosition = (from + to) * 0.5f;
         _unit.hRTran.sizeDelta = new Vector2(dc != 0 ? Math.Abs(to.x - from.x) : size.x, dr != 0 ? Math.Abs(to.y - from.y) : size.y);
         // The line joins the two centres.
-        Vector3 a = head.tran.localPosition;
+        Vector3 a = _head.tran.localPosition;
         Vector3 b = _unit.tran.localPosition;
         _unit.lRtran.localPosition = (a + b) * 0.5f;
         _unit.lRtran.sizeDelta = new Vector2(Math.Max(Math.Abs(b.x - a.x), 8), Math.Max(Math.Abs(b.y - a.y), 8));
